When the native side reports an antenna type that the managed enum has no name for, callers get back a bare number dressed up as an enum value, with no sign that anything is off. Code that picks behaviour by antenna type can then go wrong quietly. Callers should be able to read the native type number as it is and ask whether it is a type we know. They should also be able to choose, per antenna, that reading an unknown type fails with an error stating the number. Unless someone opts in, reading the type must behave as today.

The type getter takes an int from NativeGnss.getAntennaType, rethrows any pending native exception, and casts the int to AntennaTypeProxy. The comment beside the cast admits the weakness: there is no range check, so a value the enum does not name comes back unnamed. C# allows that cast for any int, so neither the compiler nor the runtime objects. The caller holds something typed as an antenna type that matches none of the members it may compare against.

This matters because the enum and the native library can drift apart. If the native side gains a new antenna kind before the managed enum does, the getter still succeeds. A switch on the result falls into its default branch, or into nothing at all, and the place where the problem shows is some distance from where it began. The wrapper is the right place to deal with this, because it is where the int becomes an enum value and where the native number is still at hand.

I want three small things. The first is getTypeCode, which returns the native number untouched, so that a caller can report or store it without casting an enum value back to int. The second is isTypeKnown, which says whether the enum names the current code. The third is RejectUnknownType, a property on the wrapper that makes getType throw rather than hand back an unnamed value. Each answers a different need: diagnosis, a check made in advance, and a firm policy.

I considered making getType always throw on an unknown code. That would be the shortest route, but it changes what existing callers get: today an unnamed value comes back, and some code may rely on passing it along. Mapping unknown codes to some fallback member has the same fault and also loses the number. An option that starts out false avoids both, since a bool property that nobody sets leaves getType on the plain cast.

The option sits on the instance and is not a parameter of getType because the code that obtains a wrapper is not always the code that reads its type. Two adapter classes in the program hold an IAntennaProxy, and the internal and external antenna wrappers derive from it. Whoever first receives the wrapper can set the policy once, and any later reader of that same object gets it. A wrapper built separately for the same antenna starts with the option off, which I think is right for a per-object setting.

For the check itself I use Enum.IsDefined in a small static helper, IsNamedType, shared by isTypeKnown and getType so that they cannot disagree. I pass it the enum value and not the raw int. IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. A comparison against a lowest and highest member would be wrong as soon as the enum had a gap, and it would need upkeep with each new member. IsDefined would also call a combination of flags unknown, but an antenna type is probably a single choice, so I do not expect that to matter.

The native read and the pending-exception check move together into getTypeCode, and getType and isTypeKnown both go through it. A native failure therefore surfaces from all three in the same way, before any judgement about whether the code is named. That order is important: an int returned alongside a pending exception may be meaningless, and complaining about an unknown type would then hide the real error. Calling isTypeKnown and then getType reads the native side twice, which is acceptable for a value that probably never changes.

Take a native code of 9 and suppose the enum has no member for it. At present getType returns (AntennaTypeProxy)9, which prints as "9", and nothing else happens. With the new members and the option left alone, getType still returns that same value, while getTypeCode gives 9 and isTypeKnown gives false. With RejectUnknownType set to true, getType throws an InvalidOperationException reading "Antenna type code 9 is not named by AntennaTypeProxy." If 1 is a named member, a code of 1 gives that member whether the option is on or off, and isTypeKnown gives true.

Negative codes need no special branch: -1 is unknown unless the enum names it. They are the reason I format the message with the invariant culture, since some cultures write the minus sign with a different character and the number should be easy to search for in any locale. The message carries only the code. Adding the antenna's ID or serial number would mean further native calls on the way to throwing, and one of those could fail and replace the error that matters.

A test should pin down the default first: with the option untouched, an unnamed code comes back from getType as the plain cast. Then the same code with the option on should throw, with the number in the message, and a named code should pass in both settings. It should also check that a pending native exception wins over the unknown-type error when the option is on. The native call is static, so such tests probably need a stub library or a device that can report an odd code. The opening comment should mention the option as well, since it sums up how the wrapper behaves.

@@ -2,9 +2,11 @@
  * Holds a native antenna pointer and exposes its type, ID and serial number to managed code. Each
  * getter passes the stored handle to NativeGnss, then rethrows any exception the native side left
  * pending. The ownership flag decides whether Dispose deletes the native object, and derived
- * wrappers clear it before calling this Dispose.
+ * wrappers clear it before calling this Dispose. RejectUnknownType decides whether getType refuses
+ * a native type code that AntennaTypeProxy does not name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using App.ElectronicBubble;
 
@@ -18,6 +20,12 @@
   /// </summary>
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// When true, getType throws an InvalidOperationException for a native code that AntennaTypeProxy
+  /// does not name. It is false by default, and such a code is then cast and returned as it is.
+  /// </summary>
+  public bool RejectUnknownType { get; set; }
+
   internal IAntennaProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -29,6 +37,12 @@
     } else {
       return new HandleRef(null, IntPtr.Zero);
     }
+  }
+
+  private static bool IsNamedType(AntennaTypeProxy type) {
+    // The enum value is passed, not the int, because IsDefined throws for an integer that differs
+    // from the enum's underlying type.
+    return Enum.IsDefined(typeof(AntennaTypeProxy), type);
   }
 
   ~IAntennaProxy() {
@@ -68,11 +82,32 @@
     return (int)swigCPtr.Handle.ToInt64();
   }
 
-  public virtual AntennaTypeProxy getType() {
+  /// <summary>
+  /// Returns the antenna type as the number the native side reports, whether or not
+  /// AntennaTypeProxy names it.
+  /// </summary>
+  public virtual int getTypeCode() {
     int ret = NativeGnss.getAntennaType(swigCPtr);
     if (NativeGnss.PendingException.HasPendingException) throw NativeGnss.PendingException.TakePendingException();
-    // The int is cast without a range check, so a value the enum does not name comes back unnamed.
-    return (AntennaTypeProxy)ret;
+    return ret;
+  }
+
+  /// <summary>
+  /// Tells whether AntennaTypeProxy names the type code the native side reports.
+  /// </summary>
+  public virtual bool isTypeKnown() {
+    return IsNamedType((AntennaTypeProxy)getTypeCode());
+  }
+
+  public virtual AntennaTypeProxy getType() {
+    int code = getTypeCode();
+    AntennaTypeProxy type = (AntennaTypeProxy)code;
+    if (RejectUnknownType && !IsNamedType(type)) {
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Antenna type code {0} is not named by AntennaTypeProxy.", code));
+    }
+    // Unless RejectUnknownType is set, a value the enum does not name comes back unnamed.
+    return type;
   }
 
   public virtual int getID() {
